When writing one of the result files fails part way, for example because the disk fills up, the XML writer is never closed. A truncated error, category or field file stays on disk, and its handle stays open until the process ends. A later attempt in the same run to rewrite the error file at that path can then fail silently. The request file reader likewise stays open when parsing throws. A failed write should release its file and leave no half-written XML for the calling side to pick up. Exit codes and error messages stay as they are.

Three helpers write XML files: CreateErrorFile, CreateOutputForCategories and CreateOutputForFields. Each one builds an XmlTextWriter inside a try block, writes the header and elements, flushes, closes, and returns false from a bare catch. The writer is a local inside the try, so the catch cannot reach it. If any call after the constructor throws, the method returns false with the writer still open. Examples are the header write, an attribute write, Flush, or Close itself on a full disk.

That has two effects. The first is that whatever the writer already pushed to disk stays there as a truncated document. It might be an XML declaration and an open Categories element with a few Category children and no closing tag. The second is that the underlying file handle stays open until the finalizer runs or the process exits.

The second effect matters most for the error file, because Main writes it more than once. Main first writes an empty Errors document as the success form. Any later failure rewrites that same path through CreateErrorFile, which starts with DeleteFileIfExists. Suppose the first write leaked its handle. The delete then fails and is swallowed. The new XmlTextWriter cannot open the locked file, and the failure report is lost, even though the run still exits with code 5.

The truncated output file is the other concern. Take a getcategories request where the write fails after a few categories. CreateOutputForCategories returns false and Main throws with sExceptionReason. The exception message equals the reason, so the error file gets the description "Unable to retrieve categories." and the exit code is 5. The output path still holds a broken partial Categories document. A caller that checks for the output file before reading the error file finds something that looks like a result.

The request reader has the same shape on a smaller scale. The XmlTextReader is declared inside the try, and reader.Close() is the last statement of that try. If xmlDoc.Load throws on a malformed request, the reader is never closed. The catch then skips the error file, because ErrorFile has not been read yet, and returns 2 with the request file still open. Closing it there keeps parsing consistent with the writers.

My fix declares each reader and writer before its try and starts it as null, so the catch can see it. In the three writing helpers, the catch hands the writer and the path to one small private method before returning false. That method closes the writer if one was created and then deletes whatever file is at the path. Close is wrapped in its own try/catch, because on a full disk the close can fail again. The failure must not escape the helper, since the helpers promise a bool rather than an exception. The delete reuses DeleteFileIfExists, which already swallows its own failures.

I considered a finally block that always closes. The success path already closes explicitly. The file should only be deleted when the write failed, so a finally would still need a success flag. A catch that closes and deletes keeps the success path exactly as it is today. It also keeps the three helpers' shape: try, then catch that returns false. A using block has the same problem, because it would close but not delete.

Deleting the error file itself when its own write fails is a deliberate choice. A half-written Errors document is no more useful to the caller than no file. A missing file also leaves the path free for the next CreateErrorFile call in the run, which is exactly the rewrite that a leaked handle blocks today. Deleting the partial output file on failure does not change what Main reports. The helper still returns false, Main still throws with the same reason, and the error text and exit code 5 are unchanged.

For the request reader, I hoist the declaration above the try, and the catch closes the reader when it is not null. That covers an unreadable file too: the constructor may not throw, and Load does. The existing reader.Close() at the end of the try stays, so a successful parse behaves as before. The catch still writes the "Could not parse the request file." error when ErrorFile was read, and still returns 2.

Some edge cases need attention. If the XmlTextWriter constructor itself throws, for instance on an empty or invalid path, the writer is still null. Only the delete runs, and on an unusable path it fails quietly, as DeleteFileIfExists does today. If the failure comes from Close on the success path, the catch calls Close again on a writer whose state is already closed. That is harmless, and the inner try/catch absorbs anything it raises. Nothing changes for a successful write: the file is flushed, closed and kept, and true is returned after the final KeepAlive.Alive call.

Here is an example under the new code. A getfields request for category 12 fails while writing the third Field element. The helper closes the writer, deletes the partial Fields file and returns false. Main writes "Unable to retrieve category fields." to the error file, disconnects, restores stdout and returns 5. The output path no longer exists. With today's code, the same run ends with the same error text and code, but it leaves a Fields document cut off after two fields, and the file stays locked for the rest of the process.

A test can simulate a failing write, for example with a read-only or full target, or by injecting a failure after the first element. It should assert that each helper returns false, that no file exists at the output path afterwards, and that the path can be written again right away in the same process. For the error file, it should show that a failed first write does not prevent the later failure description from landing. A malformed request file should still produce exit code 2 and leave the request file free to delete immediately.

@@ -52,9 +52,10 @@
 			}
 
 			// parse request file
-			try
-			{
-				XmlTextReader reader = new XmlTextReader(sRequestFile);
+			XmlTextReader reader = null;
+			try
+			{
+				reader = new XmlTextReader(sRequestFile);
 				reader.WhitespaceHandling = WhitespaceHandling.None;
 				// With no resolver, external DTDs and entities referenced by the request are not
 				// fetched.
@@ -80,6 +81,11 @@
 			catch
 			{
 				// request file not valid
+				// Release the request file so it is not left open when parsing fails part way.
+				if (reader != null)
+				{
+					reader.Close();
+				}
 				if (sErrorFile != string.Empty)
 				{
 					// ErrorFile is only known if it was read before the failure; an error while
@@ -298,9 +304,10 @@
 			//
 			// Create an XML error file
 			//
-			try
-			{
-				XmlTextWriter writer = new XmlTextWriter(sFilePath, System.Text.Encoding.UTF8);
+			XmlTextWriter writer = null;
+			try
+			{
+				writer = new XmlTextWriter(sFilePath, System.Text.Encoding.UTF8);
 				writer.Formatting = Formatting.Indented;
 
 				// write the xml header
@@ -320,6 +327,7 @@
 			}
 			catch
 			{
+				DiscardPartialFile(writer, sFilePath);
 				return false;
 			}
 			KeepAlive.Alive();
@@ -335,9 +343,10 @@
 			DeleteFileIfExists(sFilePath);
 			KeepAlive.Alive();
 
-			try
-			{
-				XmlTextWriter writer = new XmlTextWriter(sFilePath, System.Text.Encoding.UTF8);
+			XmlTextWriter writer = null;
+			try
+			{
+				writer = new XmlTextWriter(sFilePath, System.Text.Encoding.UTF8);
 				writer.Formatting = Formatting.Indented;
 
 				// write the xml header
@@ -361,6 +370,7 @@
 			}
 			catch
 			{
+				DiscardPartialFile(writer, sFilePath);
 				return false;
 			}
 			KeepAlive.Alive();
@@ -376,9 +386,10 @@
 			DeleteFileIfExists(sFilePath);
 			KeepAlive.Alive();
 
-			try
-			{
-				XmlTextWriter writer = new XmlTextWriter(sFilePath, System.Text.Encoding.UTF8);
+			XmlTextWriter writer = null;
+			try
+			{
+				writer = new XmlTextWriter(sFilePath, System.Text.Encoding.UTF8);
 				writer.Formatting = Formatting.Indented;
 
 				// write the xml header
@@ -404,6 +415,7 @@
 			}
 			catch
 			{
+				DiscardPartialFile(writer, sFilePath);
 				return false;
 			}
 			KeepAlive.Alive();
@@ -426,6 +438,26 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Releases a writer left open by a failed write and removes the incomplete file it was
+		/// producing, so no truncated XML is left behind and the path can be written again.
+		/// Failures while closing or deleting are ignored.
+		/// </summary>
+		private static void DiscardPartialFile(XmlTextWriter writer, string sFilePath)
+		{
+			if (writer != null)
+			{
+				try
+				{
+					writer.Close();
+				}
+				catch
+				{
+				}
+			}
+			DeleteFileIfExists(sFilePath);
 		}
 
 		/// <summary>
